The preferential bag scan rejects codes in silence. If the MaximumBagSizeForPPATN setting is missing or is not a number, the limit becomes 0 and every bag package hits the limit dialog, with nothing in the log to explain why. Codes that are not in the bag list also leave no trace. Support needs log entries that show why a bag scan was refused.

In ValidateForPpATNListBarcode a bag scan can be refused for five reasons, and only a successful add leaves anything in the log, through the DEBUG entry in AddScannedPackage. The first refusal is the limit. The setting is read with int.TryParse, and the return value is thrown away. The comment above that line already says a missing or non-numeric setting leaves the limit at 0, and then any non-negative count reaches it. So a bad configuration looks exactly like a full bag: the user sees the limit dialog and the log is empty. The second refusal is a code that is not in the pre-label list. It gets MSG_INVALID_PKG_FOR_PPATN and nothing is recorded.

That second case has a trap. The admission gate compares with plain Equals, so letter case must match. The duplicate checks that come after it compare upper-cased text. A code that differs from a list entry only in case is therefore reported as invalid, and nothing shows that it nearly matched.

I want the diagnostics next to the decisions, using the ILogger call style this file already has: Log(LogLevel, source, message) with "ScanActivity -> ..." as the source. I'll read the setting into a local and keep the result of TryParse. When parsing fails I log at ERROR, including the raw value. The behaviour stays the same because TryParse still writes 0 to maximumPackageCount, and the property is still read once. Inside the limit branch I log the code, selectedBagPackagesCount and the limit at DEBUG, so a full bag can be told apart from a zero limit. In the not-found branch I log the code, the size of PpATNBagPackageList, and whether a match ignoring case exists. I could put one general log in HandleScanFailureExceptions instead, but this method never goes through it. It uses its own toast banner, so the logging has to sit here.

For edge cases, PpATNBagPackageList and each PpatNPreLabelNumber are already dereferenced by the gate's Any call, so the extra case-insensitive Any adds no new null risk. I use Count() from LINQ, so the log works whatever collection type the list is. Toast texts, colours, the counter and the dialog stay as they are. Callers from the scan-result path and from KeyInFragment see no change.

Two examples. Suppose the setting is "ten" and no bags are selected. Today the limit dialog appears and nothing is logged. After the change the result is the same dialog plus an ERROR entry quoting 'ten' and saying the limit falls back to 0, followed by a DEBUG entry showing 0 selected of maximum 0. Now suppose the list holds "AB123" and the user types "ab123". Today the invalid-package toast shows and nothing is logged. After the change the same toast shows, and a DEBUG entry records the code, the list size and that a match ignoring case exists. A test should pin down that the toasts and dialog are unchanged and that these entries are written.

@@ -94,11 +94,18 @@
                 {
                     // A missing or non-numeric setting leaves the limit at 0, and then any
                     // non-negative count already counts as reaching it.
-                    int maximumPackageCount; int.TryParse(App.Container.Resolve<IAppConfig>().GetProperty("MaximumBagSizeForPPATN"), out maximumPackageCount);
+                    string maximumBagSizeSetting = App.Container.Resolve<IAppConfig>().GetProperty("MaximumBagSizeForPPATN");
+                    int maximumPackageCount;
+                    if (!int.TryParse(maximumBagSizeSetting, out maximumPackageCount))
+                    {
+                        // Logged because a limit of 0 turns every bag scan into the limit dialog.
+                        App.Container.Resolve<ILogger>().Log(LogLevel.ERROR, "ScanActivity -> ValidateForPpATNListBarcode", "MaximumBagSizeForPPATN is missing or not a number: '" + maximumBagSizeSetting + "', bag limit falls back to 0");
+                    }
                     // Example: with a limit of 10, a count of 10 shows the limit dialog and adds
                     // nothing, while a count of 9 adds the package and the count becomes 10.
                     if (selectedBagPackagesCount >= maximumPackageCount)
                     {                        
+                        App.Container.Resolve<ILogger>().Log(LogLevel.DEBUG, "ScanActivity -> ValidateForPpATNListBarcode", "Bag limit reached for " + scannedBarcode + ": selected " + selectedBagPackagesCount + " of maximum " + maximumPackageCount);
 
                         // The dialog is built inside RunOnUiThread because this method may be
                         // called from a non-UI thread; its OK button only dismisses and does not
@@ -141,7 +148,10 @@
                 }
                 else
                 {
-                    // The code does not appear in the bag's pre-label list.
+                    // The code does not appear in the bag's pre-label list. The log notes a match
+                    // that differs only in letter case, since the gate above compares exactly.
+                    bool matchesIgnoringCase = PpATNBagPackageList.Any(x => x.PpatNPreLabelNumber.ToUpper().Equals(scannedBarcode.ToUpper()));
+                    App.Container.Resolve<ILogger>().Log(LogLevel.DEBUG, "ScanActivity -> ValidateForPpATNListBarcode", "Not in bag pre-label list (" + PpATNBagPackageList.Count() + " entries): " + scannedBarcode + " matchesIgnoringCase: " + matchesIgnoringCase);
                     toastMessage = this.Resources.GetString(Resource.String.MSG_INVALID_PKG_FOR_PPATN);
                 }
 
